The text tool's font submenu publishes every pick the moment it is made, so the window's text styling follows the menu live. The only way out is the close button, and that always keeps what was picked. A user who tries a few fonts, sizes or colours and then changes their mind has to find and restore the old values one by one. The submenu should also answer the keyboard. Enter closes it and keeps the choices. Escape closes it and puts everything back as it was when the menu opened, including translucency, and tells the window.

Today the control works in one direction only. LoadSubmenu clears IsClosing, pushes fontPropEventArgs into the lists through ShowArgs and opens the menu. After that, every selection change and checkbox click, and every item press that view.ItemPressed accepts, goes through PublishChange. PublishChange reads the lists back into fontPropEventArgs, works out fontOpacity from view.Transparent, and raises FontPropertyAttributesChanged. The window subscribes to that event when it builds the submenu, so each pick reaches it at once. CloseSubmenu is the only exit. It unloads the menu and raises the same event with IsClosing set to true, carrying whatever the last pick left in the arguments.

That makes the menu good for trying things out and poor for taking them back. Nothing records how the font looked when the menu opened, so "undo what I just did here" has nothing to return to. The control also ignores the keyboard completely. It sets no focus, handles no key events and does not take part in focus at all. Escape does nothing, and Enter does nothing either, even though closing with Enter is the natural way to confirm.

I want to remember the opening state at the one place the menu becomes active, which is LoadSubmenu, right after ShowArgs has put fontPropEventArgs on screen. At that moment the lists and the arguments agree. So I take a fresh FontPropertyEventArgs and let view.Read fill it from the lists. That uses the same path PublishChange already uses to turn the lists into arguments, and it means I don't have to know which fields the arguments hold. PublishChange never reads fontOpacity from the view; it sets it separately. So I copy fontOpacity from fontPropEventArgs into the snapshot by hand. A flag next to the snapshot records whether anything has been published since the menu opened. PublishChange sets it just before it raises the event, past its early return, so skipped updates do not count.

Reverting runs the normal flow in reverse. view.Show(openingArgs) puts the remembered values back into the lists. Then I call PublishChange. It reads them back into fontPropEventArgs, works out the opacity with the same view.Transparent and Globals.IsCUD rule as any other change, and raises the event with IsClosing false. The window then gets a normal change notification, just as if the user had picked the old values again by hand. PublishChange sets the flag, so I clear it afterwards. That way a second Escape, or a close right after, does not count as a change.

I prefer that to the obvious shortcut of changing fontPropEventArgs and only raising the closing event. I can't be sure the window applies the arguments when IsClosing is true. It probably treats that event as "the tool is being put away" and nothing more. A revert sent only through the closing event might leave the text in the window showing the last pick while the menu claims the old one. Sending the revert as a regular change first, and then closing through the existing CloseSubmenu, keeps the order of events exactly as the window sees it today: some changes, then one closing event.

I also considered copying every field of fontPropEventArgs by hand into a snapshot. That would tie this control to the layout of the argument class and break quietly when a field is added. Going through view.Read and view.Show keeps the snapshot and the lists in step by construction. This assumes Show and Read cover the same fields, which is very likely because ShowArgs and PublishChange already rely on that pairing. It is still worth checking once in the view class.

For the keys I hook PreviewKeyDown in the constructor instead of in the markup, so the whole feature lives in this control. The tunnelling event lets the submenu see Escape and Enter before a focused list inside it does. That matters because list controls may use Enter themselves or let Escape bubble somewhere else. The handler does nothing unless the control is visible. It marks the key as handled only for the two keys it acts on, so arrow keys and letter search in the lists still work as before. For key events to arrive at all, the control has to be focusable and has to take focus when it opens. So the constructor sets Focusable, and clears the focus visual so no dotted frame appears around the whole menu. LoadSubmenu calls Focus after the base class has shown the menu. Before that call the control is still collapsed and could not take focus.

The close button keeps its present meaning. It still goes straight to CloseSubmenu and keeps the current choices, which is the same as Enter. Only Escape discards. That fits the usual meaning of those keys and changes nothing for pen or mouse users, who never see the new keys.

Here is a concrete case. Say the menu opens with translucency off, so fontOpacity is 1.0. The user ticks the checkbox. PublishChange sends fontOpacity 0.5, or 0.6 when Globals.IsCUD() is true, and the window's text becomes translucent. Today, pressing Escape does nothing. The user has to untick the box and then press the close button. With the change, the snapshot taken at LoadSubmenu holds fontOpacity 1.0 and the flag is set by the tick. Escape shows the snapshot, which clears the box, and PublishChange sends fontOpacity 1.0 with IsClosing false. CloseSubmenu then sends the closing event with the same 1.0.

A second case is when the user opens the menu and presses Escape without touching anything. The flag is still false, so the revert publishes nothing. Only the closing event goes out, carrying the unchanged arguments. The window sees exactly what it sees today when the close button is pressed right after opening. That avoids a pointless restyle, with no changed font or colour to send.

There are some edge cases. If Escape arrives before LoadSubmenu has ever run, the snapshot is null and the revert returns early. The visibility check makes that unlikely anyway. If view.Show raises SelectionChanged while it fills the lists, view.Updating should make those nested PublishChange calls return early, as it does for ShowArgs today. Those calls do not set the flag, because PublishChange sets it only past its own early return. Every reopen takes a fresh snapshot and clears the flag, so a menu closed some other way never leaves an old snapshot behind for the next session.

A test should open the menu with known arguments and change the style and the translucency through the view. It should then send Escape and check two things. First, FontPropertyAttributesChanged fires twice: once with IsClosing false and the original values, including the original fontOpacity, then once with IsClosing true. Second, the lists show the original values again. A second test should press Enter after a change and check that only the closing event fires and that it carries the new values. A third should press Escape with no changes and expect only the closing event.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The square menu's text tool: the font that new text boxes are written with.
+    /// Enter closes the submenu and keeps the choices; Escape closes it and puts back
+    /// the font it had when it was opened.
     /// </summary>
     public partial class FontSubmenuControl : SubMenuBase, ISMSubmenuControl
     {
@@ -18,6 +20,16 @@
         public FontPropertyEventArgs fontPropEventArgs = new FontPropertyEventArgs();
 
         private readonly FontMenuView view;
+
+        /// <summary>
+        /// The font as it was when the submenu was last opened, for Escape to return to.
+        /// </summary>
+        private FontPropertyEventArgs openingArgs;
+
+        /// <summary>
+        /// Whether a change has been told to the window since the submenu was opened.
+        /// </summary>
+        private bool changedSinceOpening;
 
         public BitmapImage IconImage { get; set; }
         public bool HasSubmenuUI { get; set; }
@@ -37,6 +49,9 @@
             HasSubmenuUI = true;
             SubmenuCursor = Cursors.IBeam;
             Visibility = Visibility.Collapsed;
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += FontSubmenuControl_PreviewKeyDown;
         }
 
         public static BitmapImage GetImagePath()
@@ -67,12 +82,40 @@
         {
             fontPropEventArgs.IsClosing = false;
             ShowArgs();
+            RememberOpeningArgs();
             base.LoadSubmenu(location, refWidth, refHeight);
+            Focus();
         }
 
         private void ShowArgs()
         {
             view.Show(fontPropEventArgs);
+        }
+
+        /// <summary>
+        /// Keeps what the lists show right now as the font to return to on Escape.
+        /// </summary>
+        private void RememberOpeningArgs()
+        {
+            openingArgs = new FontPropertyEventArgs();
+            view.Read(openingArgs);
+            openingArgs.fontOpacity = fontPropEventArgs.fontOpacity;
+            changedSinceOpening = false;
+        }
+
+        /// <summary>
+        /// Shows the font the submenu was opened with again and tells the window,
+        /// if anything has been changed since.
+        /// </summary>
+        private void RevertToOpeningArgs()
+        {
+            if (openingArgs == null || !changedSinceOpening)
+            {
+                return;
+            }
+            view.Show(openingArgs);
+            PublishChange();
+            changedSinceOpening = false;
         }
 
         /// <summary>
@@ -87,6 +130,7 @@
             view.Read(fontPropEventArgs);
             fontPropEventArgs.fontOpacity = view.Transparent ? (Globals.IsCUD() ? 0.6 : 0.5) : 1.0;
             fontPropEventArgs.IsClosing = false;
+            changedSinceOpening = true;
             FontPropertyAttributesChanged?.Invoke(this, fontPropEventArgs);
         }
 
@@ -124,5 +168,29 @@
             fontPropEventArgs.IsClosing = true;
             FontPropertyAttributesChanged?.Invoke(this, fontPropEventArgs);
         }
+
+        /// <summary>
+        /// Enter keeps the chosen font and closes; Escape returns to the font the
+        /// submenu was opened with and closes. Other keys are left to the lists.
+        /// </summary>
+        private void FontSubmenuControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    RevertToOpeningArgs();
+                    CloseSubmenu();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    CloseSubmenu();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
